When the hosted site fails to come up, the site test asks a dead server for a minute and then fails on a missing string, with no word of why. The server's standard output is redirected but never read, and cleanup trips over a process that is already gone, leaving the temporary site folder behind. The test should give up as soon as the server has exited. A failed wait should say whether the server still runs or how it exited, the last request error, and what the server printed, its error output included. Cleanup should cope with a stopped server, and a case should cover that.

The constructor starts the server through mono with RedirectStandardOutput set, and nothing takes the output out of the pipe afterwards. That costs two things. Whatever the server says about a bad start is lost, and if it ever prints more than the pipe holds, it blocks on its own writes while the test waits for an answer. Standard error is not redirected, so an unhandled exception goes to the console of whoever runs the tests, detached from the failing case.

The startup wait in SiteAnswersIsServiceExistsAndItsJobs has the same blind spot. It tries up to 300 times, catches every AggregateException without keeping it, and sleeps 200 milliseconds between tries. It never looks at the process. When all tries fail, exists is still null and the next line, the Contains check, is what fails. That tells me the string is missing and nothing about the reason.

Take a server that dies right after start, say because its port was taken between listener.Stop() and its own bind. Today, if every request is refused at once, the loop runs all 300 rounds, which is 60 seconds of sleeping alone, and then the check fails against null. Dispose then calls Kill on a process that has already exited, which throws InvalidOperationException, so Directory.Delete is never reached and the copied site stays in the temp folder. With the new wait, the loop condition sees HasExited on the first round after the death, and the test fails with the exit code, the last refusal and the printed lines.

The other example is a server that runs but never answers properly, for instance one that returns a 500 for IsServiceExists each time. GetStringAsync turns that into an HttpRequestException inside the AggregateException. Today it is swallowed 300 times and the outcome is again a null string. Under the new lines the tries and the pause stay as they are, but the final message says the server is still running and carries the base exception's message, where the status code normally stands, along with the output. For a healthy server nothing differs: the first successful answer is returned and goes into the same Contains check.

I read the output through the events that Process already offers, with one handler for both streams. Dropping the redirection would be the smaller change, but then the text lands in the runner's console and cannot be part of the failure. Calling ReadToEnd after a failure is no better, because it blocks while the server still runs and leaves the pipe undrained in the meantime. Reading from the start solves both. Lines printed between the start and the two Begin calls are not lost, since they sit in the pipe until reading starts.

The two streams arrive on other threads, so the StringBuilder needs a lock both where it is appended to and where the message is built. At the end of a stream the handler receives null data. AppendLine accepts null and adds an empty line, which is harmless in a failure message, so I do not filter it.

One detail matters for the exited case. HasExited can be true while the last lines are still on their way, and those are exactly the ones that explain a crash. WaitForExit without a limit also waits for the redirected streams to finish, whereas the overload with a timeout does not. I call the former only once the process is known to have exited, so it should return promptly. It would hang only if a child process kept the pipe open, which I consider improbable for this server.

The wait moves into its own method because a second case needs it and because it can then return straight from the try block. It throws InvalidOperationException, which fails a test like any other exception and leaves room for a composed message. The Contains check on the returned text stays in the test, so an answer with the wrong body is still caught there as before.

Dispose has to change as well, or the clear failure would arrive paired with a second one from Kill. Asking HasExited first is enough. A tiny window remains in which the process ends between the question and the kill, but closing it would need a catch that might hide a real problem, so I leave it. The WaitForExit with its limit of 10000 and the folder removal then run on both paths.

The new case should pin the early exit. It kills the server, waits for it to go, and expects the wait to throw with "exited with code" in the message. I leave the number itself out, since the code of a killed process depends on the platform. I do not assert on elapsed time either, because that makes tests fragile; the wording already separates this path from the one that runs out of tries with the server alive. The same case also takes Dispose through its stopped-server path, as a Kill that still threw there would fail it.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +21,8 @@
         private readonly string site = Path.Combine(Path.GetTempPath(), "dashboard-site-" + Guid.NewGuid().ToString("N"));
 
         private readonly Process server;
+
+        private readonly StringBuilder printed = new StringBuilder();
 
         private readonly string url;
 
@@ -43,13 +46,23 @@
             listener.Stop();
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iisexpress.exe") + "\" /path:\"" + this.site + Path.DirectorySeparatorChar + "\" /port:" + port) { UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            start.RedirectStandardError = true;
             this.server = Process.Start(start);
+            DataReceivedEventHandler keep = (sender, line) => { lock (this.printed) { this.printed.AppendLine(line.Data); } };
+            this.server.OutputDataReceived += keep;
+            this.server.ErrorDataReceived += keep;
+            this.server.BeginOutputReadLine();
+            this.server.BeginErrorReadLine();
             this.url = "http://localhost:" + port + "/DashboardService.svc";
         }
 
         public void Dispose()
         {
-            this.server.Kill();
+            if (!this.server.HasExited)
+            {
+                this.server.Kill();
+            }
+
             this.server.WaitForExit(10000);
             Directory.Delete(this.site, true);
         }
@@ -59,18 +72,7 @@
         {
             using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) })
             {
-                string exists = null;
-                for (int i = 0; i < 300 && exists == null; i++)
-                {
-                    try
-                    {
-                        exists = client.GetStringAsync(this.url + "/IsServiceExists").Result;
-                    }
-                    catch (AggregateException)
-                    {
-                        Thread.Sleep(200);
-                    }
-                }
+                string exists = this.WaitForSite(client);
 
                 Assert.Contains("RGFzaGJvYXJkU2VydmljZUV4aXN0cw==", exists);
                 string package = SalesPackage.Write(Path.Combine(this.site, "package"));
@@ -89,5 +91,48 @@
                 Assert.True(File.Exists(Path.Combine(this.site, "Attachments", "Logo.png")));
             }
         }
+
+        [Fact]
+        public void StoppedServerEndsTheWait()
+        {
+            this.server.Kill();
+            this.server.WaitForExit(10000);
+            using (var client = new HttpClient())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => this.WaitForSite(client));
+                Assert.Contains("exited with code", error.Message);
+            }
+        }
+
+        // Asks the site until it answers; fails with what the server printed when it exits or never answers.
+        private string WaitForSite(HttpClient client)
+        {
+            string refusal = "none";
+            for (int i = 0; i < 300 && !this.server.HasExited; i++)
+            {
+                try
+                {
+                    return client.GetStringAsync(this.url + "/IsServiceExists").Result;
+                }
+                catch (AggregateException error)
+                {
+                    refusal = error.GetBaseException().Message;
+                    Thread.Sleep(200);
+                }
+            }
+
+            string state = "is still running";
+            if (this.server.HasExited)
+            {
+                // Without a limit the wait also covers the output still on its way.
+                this.server.WaitForExit();
+                state = "exited with code " + this.server.ExitCode;
+            }
+
+            lock (this.printed)
+            {
+                throw new InvalidOperationException("The site gave no answer; the server " + state + ". Last error: " + refusal + Environment.NewLine + this.printed);
+            }
+        }
     }
 }
